When a bus search meets a controller that answers but cannot be read properly, the result is poor. A failed mode read leaves no trace, a controller with several failed configuration reads repeats the same error text, and one malformed reply ends the scan for every address after it. One bad controller should not cost the rest of the range. Such a controller should get one more chance after the other addresses, so its result may come later in the list, and be reported exactly once if it still cannot be read. Empty addresses must stay silent.

The scan walks from `_startAddr` to `_endAddr` and asks each address for its version, then its mode, then a list of configuration reads. There are really two kinds of failure here. An address that never answers is empty, and silence is right. An address that answers the version request holds a controller, and any failure after that point is something the operator needs to know about. The present code treats this second kind in three different ways, and none of them is good.

The first is the mode read. The code continues only when `Utils.CheckPacket(mode)` gives `TransportResults.Ok`, and there is no other branch at that point. A controller that has just given a valid version of four bytes and then misses one mode request is dropped with no message at all, so it looks exactly like an empty address.

The second is the configuration reads. Each failure adds `CtrlReadErrorAddressFormat` formatted with nothing but the address, so the texts are identical. If three of the five reads fail at address 7, the operator gets the same sentence three times, and the controller is then dropped because `part.Count` is 2 and `cmds.Count` is 5. The repetition tells nothing about which block failed.

The third costs the most. `mode.Data[0]` is read after the packet check but without any look at the number of data bytes, although the version reply does get such a check. A mode reply that passes as valid but carries no data throws there, and control goes to the outer catch, which shows a box and raises the completion event. The same probably holds for a short configuration block inside `Controller.ModifyControllerConfig`, whose body I would still have to check.

Take a range of 1 to 5 where address 3 sends a valid mode packet with no data. Today 1 and 2 are processed, 3 throws, and 4 and 5 are never asked. With the new lines, 3 is put at the back of the queue, 4 and 5 are scanned as usual, and 3 is asked again. If its second mode reply is sound, it gets its create or update message after the others. If not, one read error for address 3 is queued and the scan ends normally.

A second turn at the end seems better to me than repeating at once. The configuration reads already pass 10 as the second argument to `DoCommandSync`, which is probably an attempt count, so more immediate attempts add little. A controller that is busy or disturbed for a moment is more likely to recover while the rest of the range is being asked. It also keeps one bad address from holding up the good ones.

A queue fits this without a second loop. `_pending` starts as the whole range, and a controller that fails goes to the back once. `_unread` records which addresses are on or waiting for their second turn, so `postponeOrReport` can decide by itself: the first failure postpones, the second removes the address and reports it. No address can be queued more than twice, so the loop always ends. The old comment about a byte counter wrapping at 255 no longer applies, since the range is laid out as ints in `BeginSearch`, with `endAddress - startAddress + 1` entries. Equal bounds give one entry, and 0 to 255 gives 256.

The version request needs care on the second turn. An address with no valid reply must stay silent the first time, but a controller that answered earlier and is now mute is a read failure. So that branch calls `postponeOrReport` only when the address is already in `_unread`. Without this, a controller that dies between its two turns would vanish without a word, which is the very gap I want to close.

Since one failed read is enough to postpone the controller, I stop at the first failure instead of sending the remaining reads. The present loop goes on mainly to add a message per failure, and that reason goes away with a single report. For address 7 with three failed reads, the first failure now ends the turn; a clean second turn yields the normal result, and another failure yields one message where there are three today.

Decoding moves to `buildConfig`, which returns null when the replies do not fit their blocks. I catch only `ArgumentException` and `IndexOutOfRangeException` there, because those are what too little data raises from list and array access. Catching everything around a whole address would be simpler, but then a dead transport that throws from `DoCommandSync` would be treated as a bad controller at every address in turn. That kind of fault should still end the scan and show the box, as it does now.

Ending early raises a new problem, though. Read errors used to be queued at the moment they occurred, so an exception later in the scan still delivered them. Now a postponed controller has produced no read error yet. The catch therefore goes through `_unread` and queues one read error for each before it raises the event. A controller that has been read in full is removed from `_unread`, and so is one whose second version reply has the wrong length, which already gets its own text, so neither is reported wrongly there.

The message for an unsupported old configuration would also appear twice for a controller that reaches that point on both turns. I cannot simply skip it on the second turn, because the first may have failed at the mode read, before the configuration was known. `reportedOld` remembers the addresses that have had it, so it appears once whichever turn gets there first.

For the rest of the program the shape stays the same. `GateRoot` calls `BeginSearch` and subscribes to `OnDeviceSearchCompleted`, and neither signature changes. What it can notice is the order, since a controller that needed its second turn comes after the others, and a longer scan when there are such controllers. The messages probably go into the object tree by address rather than by position, but that is worth checking on the receiving side.

Tests should script the transport replies over a small range. The cases I want pinned are an empty address that produces nothing, a mode failure that recovers on the second turn, a permanent configuration failure that gives exactly one message, and an empty mode reply that leaves later addresses scanned. One more should let the transport throw while a controller is waiting, and expect that controller's read error among the delivered messages. A range ending at 255 is worth including for the bound.

@@ -2,7 +2,8 @@
  * Scans a range of bus addresses on a background thread and turns each controller that answers
  * into a create or update message for the object tree. For every address it reads the version and
  * mode, then five configuration blocks, plus a sixth in parking mode. Only when all of these reads
- * succeed does it build a ControllerConfig from them. Results and status texts collect in
+ * succeed does it build a ControllerConfig from them. A controller that answers but cannot be
+ * read in full is asked once more after the rest of the range. Results and status texts collect in
  * _messages and are handed over once through OnDeviceSearchCompleted, after the whole range or
  * after an exception.
  */
@@ -33,6 +34,15 @@
         /// A fresh list is made for each search and passed as is to the completion event.
         /// </summary>
         List<Msg> _messages;
+        /// <summary>
+        /// Addresses still to be asked. It starts as the whole range; a controller that could not be
+        /// read in full goes to the back for its second and last turn.
+        /// </summary>
+        Queue<int> _pending;
+        /// <summary>
+        /// Addresses that answered but could not be read in full, until their second turn is settled.
+        /// </summary>
+        List<int> _unread;
 
         /// <summary>
         /// Status texts are queued with the other messages rather than sent at once, so they appear
@@ -45,35 +55,92 @@
             _messages.Add(msg);
         }
 
+        private void addReadErrorMessage(int addr)
+        {
+            addSystemMessage(String.Format(welvenia_run.Properties.Resources.CtrlReadErrorAddressFormat, addr));
+        }
+
+        /// <summary>
+        /// Handles a controller that answered but could not be read in full: the first failure
+        /// queues it again behind the other addresses, the second one is reported.
+        /// </summary>
+        private void postponeOrReport(int addr)
+        {
+            if(_unread.Remove(addr))
+                addReadErrorMessage(addr);
+            else
+            {
+                _unread.Add(addr);
+                _pending.Enqueue(addr);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a full set of replies, given in the order in which the reads were sent. Returns
+        /// null when a reply does not hold the data its block needs.
+        /// </summary>
+        private static ControllerConfig buildConfig(List<GatePacket> part, HardwareConfig hwConf)
+        {
+            try
+            {
+                ControllerConfig config = new ControllerConfig();
+                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigTimesInPart, part[0].Data);
+                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigTimesOutPart, part[1].Data);
+                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigApbPart, part[2].Data);
+                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigRelayTimeout, part[3].Data);
+                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigFreeLogicPart, part[4].Data);
+                if(hwConf.Mode == HardwareConfig.Modes.Parking)
+                    Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigLimitsPart, part[5].Data);
+                return config;
+            }
+            catch(Exception ex) when(ex is ArgumentException || ex is IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         private void searchProc()
         {
             try
             {
                 int existedCount = 0;
                 int newCount = 0;
-                // addr is an int so the loop ends even when _endAddr is 255; a byte counter would
-                // wrap to 0 and never pass it.
-                for(int addr = _startAddr; addr <= _endAddr; addr++)
+                HashSet<int> reportedOld = new HashSet<int>();
+                // The whole range comes up first, then once more each controller that answered but
+                // could not be read in full.
+                while(_pending.Count > 0)
                 {
+                    int addr = _pending.Dequeue();
                     byte laddr = (byte)(0xFF & addr);
                     // An address with no valid reply is skipped without any message, so empty
-                    // addresses stay silent.
+                    // addresses stay silent. On a second turn the address is known to hold a
+                    // controller, so there a missing reply is a read error.
                     GatePacket version = _transport.DoCommandSync(Commands.GetVersion(laddr), 1);
-                    if(Utils.CheckPacket(version) == TransportResults.Ok)
+                    if(Utils.CheckPacket(version) != TransportResults.Ok)
+                    {
+                        if(_unread.Contains(addr))
+                            postponeOrReport(addr);
+                    }
+                    else
                     {
                         // The version reply must have exactly four data bytes; any other length is
                         // reported and the address is skipped.
                         if(version.Data.Count != 4)
+                        {
+                            _unread.Remove(addr);
                             addSystemMessage(String.Format(welvenia_run.Properties.Resources.CtrlAddrNotSupportedFormat, addr));
+                        }
                         else
                         {
                             GatePacket mode = _transport.DoCommandSync(Commands.GetMode(laddr), 1);
-                            if(Utils.CheckPacket(mode) == TransportResults.Ok)
+                            if(Utils.CheckPacket(mode) != TransportResults.Ok || mode.Data.Count == 0)
+                                postponeOrReport(addr);
+                            else
                             {
                                 HardwareConfig hwConf = new HardwareConfig(version.Data[0], version.Data[1], version.Data[2], version.Data[3], mode.Data[0]);
-                                // An unsupported configuration is only reported; the controller is
-                                // still read and then created or updated below.
-                                if(!hwConf.Supported)
+                                // An unsupported configuration is only reported, once per address;
+                                // the controller is still read and then created or updated below.
+                                if(!hwConf.Supported && reportedOld.Add(addr))
                                     addSystemMessage(String.Format(welvenia_run.Properties.Resources.CtrlAddrNotSupportedOldFormat, addr));
 
                                 List<GatePacket> cmds = new List<GatePacket>
@@ -87,31 +154,24 @@
                                 if(hwConf.Mode == HardwareConfig.Modes.Parking)
                                     cmds.Add(Commands.GetFlashRead(laddr, 0, 4, Bank.Extended));
                                 List<GatePacket> part = new List<GatePacket>();
-                                // Every read is tried even after one fails, and each failure adds
-                                // its own error message.
+                                // One failed read already makes the set incomplete, so the
+                                // remaining reads are not sent in this turn.
                                 foreach(GatePacket singleCmd in cmds)
                                 {
                                     GatePacket single = _transport.DoCommandSync(singleCmd, 10);
                                     if(Utils.CheckPacket(single) != TransportResults.Ok)
-                                        addSystemMessage(String.Format(welvenia_run.Properties.Resources.CtrlReadErrorAddressFormat, addr));
-                                    else
-                                        part.Add(single);
-                                }
-                                // A single failed read drops the whole address, which keeps the
-                                // indices of part equal to the positions in cmds.
-                                if(part.Count != cmds.Count)
+                                        break;
+                                    part.Add(single);
+                                }
+                                // Only a full set is decoded, which keeps the indices of part
+                                // equal to the positions in cmds.
+                                ControllerConfig config = part.Count == cmds.Count ? buildConfig(part, hwConf) : null;
+                                if(config == null)
+                                {
+                                    postponeOrReport(addr);
                                     continue;
-
-                                ControllerConfig config = new ControllerConfig();
-                                // part indices follow the order of cmds; a device with a failed read
-                                // is skipped above.
-                                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigTimesInPart, part[0].Data);
-                                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigTimesOutPart, part[1].Data);
-                                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigApbPart, part[2].Data);
-                                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigRelayTimeout, part[3].Data);
-                                Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigFreeLogicPart, part[4].Data);
-                                if(hwConf.Mode == HardwareConfig.Modes.Parking)
-                                    Controller.ModifyControllerConfig(config, TransportReact.SpecialTypes.ConfigLimitsPart, part[5].Data);
+                                }
+                                _unread.Remove(addr);
 
                                 // Existing children are matched by LogicAddress; a match gets an
                                 // update message and counts as existing, otherwise a create
@@ -143,6 +203,10 @@
                 // On an exception the completion event is still raised with the messages
                 // collected so far, so polling is restarted.
                 MessageBox.Show(ex.ToString());
+                // Controllers waiting for their second turn will not get it any more, so their
+                // read errors are reported here.
+                foreach(int addr in _unread)
+                    addReadErrorMessage(addr);
                 OnDeviceSearchCompleted?.Invoke(this, new UpdateObjectsArgs(_messages));
             }
         }
@@ -172,6 +236,8 @@
             _startAddr = startAddress;
             _endAddr = endAddress;
             _messages = new List<Msg>();
+            _pending = new Queue<int>(Enumerable.Range(startAddress, endAddress - startAddress + 1));
+            _unread = new List<int>();
 
             _searchThread = new Thread(searchProc);
             // A background thread does not keep the process alive after the main form closes.
